The watermark dialogs do not reliably fit the screen they open on. The add, export and import dialogs are limited to the full height of the primary screen, taskbar included, so on a 768-pixel-high display their bottom edge can end up behind the taskbar. Their width is never limited, and the edit and copy dialogs ignore the screen altogether.

Every watermark dialog should open no taller and no wider than the usable area of the primary screen, taskbar excluded. Where there is room, each one should keep the size it has today.

The size of these dialogs is decided in five builders, and they do not agree on a rule. `Init`, `InitExport` and `InitImport` compare `ScreenHeight` with `DIALOG_HEIGHT` and take the smaller, then set the width to `DIALOG_WIDTH` with no comparison. `InitEdit` and `InitCopy` assign their constants for both directions. The comments on the constants say as much: the width is not limited by the screen, and the edit and copy sizes are applied without a check.

The limit that does exist is also slightly wrong. The constructor reads `Screen.PrimaryScreen.Bounds.Height`, which is the whole display including the strip the taskbar occupies. A dialog capped at that figure is as tall as the physical screen, so part of it can only sit behind the taskbar or off the edge. These dialogs are created with OK and Cancel, and such buttons probably sit along the bottom, which is the part a user can least afford to lose.

Take a 1366 by 768 display with a 40-pixel taskbar along the bottom. Today `currentHeight` is 768, which is below 1080, so `ScreenHeight` becomes 768 and the add dialog is 768 high and 850 wide. Only 728 pixels are usable, so 40 of them are lost. With the working area as the source, `ScreenHeight` becomes 728 and the dialog opens at 728 by 850, which fits exactly. A less obvious case is a screen 800 high with the same taskbar: the present comparison finds 800 is not below 790 and gives the full 790, although only 760 is free. The new limit gives 760.

The width shows up on a portrait tablet of 800 by 1280. The present lines give the add dialog 790 by 850 and the edit dialog 500 by 850, both 50 pixels wider than the display. With a width limit of 800 they become 790 by 800 and 500 by 800. The copy dialog is 500 by 500 before and after, because it already fits.

The platform already offers the right number: `Screen.WorkingArea` is the sibling of `Bounds`, a rectangle of the same type that leaves out the taskbar and docked toolbars. I read it once in the constructor, where `Bounds` is read now, and derive both limits from it. No new import is needed, since the call is already written with its full namespace and `Math.Min` comes from `System`.

I keep the existing pattern in which the field starts at a default and is only ever lowered. `ScreenHeight` still starts at 1080, and a matching `ScreenWidth` starts at 1920. Both defaults are larger than any dialog here, whose greatest sizes are 790 and 850, so in practice the working area is what decides on small screens and the constants are what decide on large ones. On a 1920 by 1080 display with a 40-pixel taskbar the height limit is 1040, and the add dialog stays at 790 by 850 as it is now.

For the sizing itself I could extend each if/else block with a second one for the width and copy the pair into the edit and copy builders. That would leave five copies of the same sixteen or so lines, and the builders have drifted apart precisely because each one carries its own sizing. One private method, `FitDialogToScreen`, takes the wanted height and width and sets both on `dialogView`, so every builder states only the size it would like. I put height before width because the constants and their comments are already in that order.

The method works on the `dialogView` field, so it has to be called after the view is created. In each builder the call takes the place of the present size assignments, which come after `DataContext` is set and before `Closed` is attached, so the order of the surrounding steps does not move. In `InitEdit` that place is inside the `Load` callback, ahead of `ShowEditView`, so the edit dialog has its final size before it is shown.

At the boundaries, a working area exactly as tall as the wanted height gives that height, the same answer as the strict comparison used today. A taskbar docked at the side narrows the working area rather than shortening it, and the width limit picks that up. An auto-hidden taskbar leaves the working area at practically the full screen, so the result is then close to what the height logic gives now. Only the primary screen is considered, as before; a dialog opened on a second monitor is still measured against the first.

Two things I leave alone. The Windows Forms figures are pixels, whereas the dialog's height and width are probably device-independent units, so on a scaled display the two may not match one to one. That already applies to the height limit, and changing the unit would be a separate decision. I also only set the size, not the position; where `DialogView` places itself, and how the views behave when they get less room, still has to be checked on a small screen.

Callers are not affected in how they use the class. The view model builds a `WatermarkProps` from an item and the list model and calls one of the Show methods, and the constructor keeps its two parameters. What a user notices is limited to smaller dialogs where the old size did not fit. Several comments become false with this, namely those on the constants, on `ScreenHeight`, in the constructor, above `Init` and in the export builder, so they have to change along with the code.

A check should pin the size of all five dialogs against the working area. The useful cases are a 768-high screen with a visible taskbar, expecting the height to equal the working area, an 800-wide portrait screen, expecting a width of 800 for add, edit, export and import, and a large desktop, expecting 790 by 850, 500 by 850 and 500 by 500 exactly as today. Because the limits come from the real primary screen, this is most easily done by changing the display resolution and opening each dialog in turn.

@@ -43,22 +43,22 @@
         }
 
         /// <summary>
-        /// Height is capped by ScreenHeight at show time, so 790 applies only on screens at least
-        /// that tall.
+        /// Wanted height of the add, export and import dialogs; FitDialogToScreen lowers it to
+        /// ScreenHeight when the working area is shorter.
         /// </summary>
         const int DIALOG_HEIGHT = 790;
         /// <summary>
-        /// Width of the add, export and import dialogs; unlike the height it is not limited by the
-        /// screen.
+        /// Wanted width of the add, export and import dialogs, limited by ScreenWidth in the same
+        /// way.
         /// </summary>
         const int DIALOG_WIDTH = 850;
         /// <summary>
-        /// The edit dialog uses a fixed 500 by 850 size that is not capped by ScreenHeight.
+        /// The edit dialog is 500 by 850 where the working area has room for it.
         /// </summary>
         const int DIALOG_EDIT_HEIGHT = 500;
         const int DIALOG_EDIT_WIDTH = 850;
         /// <summary>
-        /// The copy dialog is 500 by 500, also applied without any screen check.
+        /// The copy dialog is 500 by 500, under the same limits.
         /// </summary>
         const int DIALOG_COPY_HEIGHT = 500;
         const int DIALOG_COPY_WIDTH = 500;
@@ -66,10 +66,15 @@
         const int DIALOG_EXPIMP_WIDTH = 850;
 
         /// <summary>
-        /// Upper bound for dialog height; the constructor lowers it to the primary screen height
-        /// when that is smaller, e.g. 768 on a 1366x768 display.
+        /// Upper bound for dialog height; the constructor lowers it to the height of the primary
+        /// screen's working area when that is smaller, e.g. 728 on a 1366x768 display with a
+        /// 40-pixel taskbar.
         /// </summary>
         int ScreenHeight = 1080;
+        /// <summary>
+        /// Upper bound for dialog width, lowered to the width of the working area in the same way.
+        /// </summary>
+        int ScreenWidth = 1920;
         // Propertiesダイアロボックスビュー
         private DialogView dialogView;
         
@@ -117,19 +122,26 @@
             _item = item;
             _waterModel = water;
 
-            // Screen.PrimaryScreen comes from Windows Forms; only a smaller height lowers the cap,
-            // so a 1200-pixel screen keeps 1080.
-            int currentHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-            if (currentHeight < ScreenHeight)
-            {
-                ScreenHeight = currentHeight;
-            }
+            // Screen.PrimaryScreen comes from Windows Forms. WorkingArea leaves out the taskbar;
+            // only a smaller value lowers a limit, so larger screens keep the defaults.
+            var workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            ScreenHeight = Math.Min(ScreenHeight, workingArea.Height);
+            ScreenWidth = Math.Min(ScreenWidth, workingArea.Width);
+        }
+
+        /// <summary>
+        /// Gives the current dialogView the wanted size, reduced in either direction to what the
+        /// working area of the primary screen can hold.
+        /// </summary>
+        private void FitDialogToScreen(int height, int width)
+        {
+            this.dialogView.Height = Math.Min(height, ScreenHeight);
+            this.dialogView.Width = Math.Min(width, ScreenWidth);
         }
 
         /// <summary>
         /// Builds the add dialog from a fresh edit model and view model shown through
-        /// WatermarkPropAddView, with a height of the lesser of DIALOG_HEIGHT and ScreenHeight,
-        /// e.g. 768 on a 768-pixel screen and 790 on a 1080-pixel one.
+        /// WatermarkPropAddView, sized by FitDialogToScreen.
         /// </summary>
         private void Init()
         {
@@ -145,15 +157,7 @@
                 this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
                 this.dialogView.DialogContent = _addview;
                 dialogView.DataContext = _editvm;
-                if (ScreenHeight < DIALOG_HEIGHT)
-                {
-                    this.dialogView.Height = ScreenHeight;
-                }
-                else
-                {
-                    this.dialogView.Height = DIALOG_HEIGHT;
-                }
-                this.dialogView.Width = DIALOG_WIDTH;
+                FitDialogToScreen(DIALOG_HEIGHT, DIALOG_WIDTH);
                 // The Closed handler is attached in the same branch that creates the view, so a
                 // reused view does not gather duplicate handlers.
                 dialogView.Closed += new EventHandler(addDialog_Closed);
@@ -184,8 +188,7 @@
                         this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
                         this.dialogView.DialogContent = _editview;
                         dialogView.DataContext = _editvm;
-                        this.dialogView.Height = DIALOG_EDIT_HEIGHT;
-                        this.dialogView.Width = DIALOG_EDIT_WIDTH;
+                        FitDialogToScreen(DIALOG_EDIT_HEIGHT, DIALOG_EDIT_WIDTH);
                         dialogView.Closed += new EventHandler(addDialog_Closed);
                         // ShowEditView also releases the opening guard, so on first use the guard
                         // stays held until Load completes.
@@ -216,8 +219,7 @@
                 this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
                 this.dialogView.DialogContent = viewCopy;
                 dialogView.DataContext = vmCopy;
-                this.dialogView.Height = DIALOG_COPY_HEIGHT;
-                this.dialogView.Width = DIALOG_COPY_WIDTH;
+                FitDialogToScreen(DIALOG_COPY_HEIGHT, DIALOG_COPY_WIDTH);
                 dialogView.Closed += new EventHandler(addDialog_Closed);
             }
 
@@ -268,17 +270,8 @@
             this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
             this.dialogView.DialogContent = viewExport;
             dialogView.DataContext = vmExport;
-            // Height is the lesser of ScreenHeight and DIALOG_HEIGHT, the same rule as the add
-            // dialog.
-            if (ScreenHeight < DIALOG_HEIGHT)
-            {
-                this.dialogView.Height = ScreenHeight;
-            }
-            else
-            {
-                this.dialogView.Height = DIALOG_HEIGHT;
-            }
-            this.dialogView.Width = DIALOG_WIDTH;
+            // Same wanted size and same limits as the add dialog.
+            FitDialogToScreen(DIALOG_HEIGHT, DIALOG_WIDTH);
             // Each rebuilt view gets its own Closed handler, so each export dialog triggers
             // addDialog_Closed once when it closes.
             dialogView.Closed += new EventHandler(addDialog_Closed);
@@ -312,15 +305,7 @@
             this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
             this.dialogView.DialogContent = viewImport;
             dialogView.DataContext = vmImport;
-            if (ScreenHeight < DIALOG_HEIGHT)
-            {
-                this.dialogView.Height = ScreenHeight;
-            }
-            else
-            {
-                this.dialogView.Height = DIALOG_HEIGHT;
-            }
-            this.dialogView.Width = DIALOG_WIDTH;
+            FitDialogToScreen(DIALOG_HEIGHT, DIALOG_WIDTH);
             dialogView.Closed += new EventHandler(addDialog_Closed);
         }
 
